When an application restarts during the day, tracing goes back to that day's first, unnumbered file, even when numbered files from earlier in the day are already in the trace folder. New lines then land behind old ones and the files no longer read in order. Tracing should carry on in the highest-numbered file of the day. A day without numbered files should start as it does now.

The constructor sets m_FileDate to today and leaves m_FileIndex at its default of 0. GetCurrentFileInfo adds a number to the name only when m_FileIndex is above 0, so a fresh object always points at the unnumbered file, whatever the folder holds. The number lives only in memory and is lost with the process. The first file of the day was probably left because it had reached the size cap, so going back to it both mixes up the order and appends to a file that was meant to be finished.

The folder already records the number in its file names, so I can read it from there at construction, right after the date is set. The four-argument constructor is the place for it: the listener creates its file both with that one and with the initialization string, and the latter should pass through it too. I could also probe _1, _2 and so on until a name is missing, but that stops at the first gap. If someone has cleared out _1 while _2 and _3 remain, probing would return to the unnumbered file. Taking the highest number avoids that.

Take the name trace, the extension .log and the date 5 March 2024, with trace_20240305.log, trace_20240305_1.log and trace_20240305_2.log in the folder. Today GetCurrentFileInfo gives trace_20240305.log after a restart; with the lookup it gives trace_20240305_2.log. With _9 and _10 present the result is 10, because the numbers are compared as integers and not as text. With only the unnumbered file, the index stays 0 and the name is the same as now.

The folder may not exist yet when the object is built, so the lookup has to answer 0 in that case instead of failing. The extension may be null or empty, so it is treated as an empty string when I measure names. A search pattern can match more than I want, for instance a longer extension on some platforms, so each name is checked for its ending and the part between must be digits only. Something like trace_20240305_old.log is therefore ignored. I go through the directory of GetCurrentFileInfo and not m_FilePath directly, so the search looks exactly where the file will be opened, also for an empty path.

One consequence needs care: if a second process is tracing to the same name, a newly started one now aims at the numbered file the other is probably still holding open. Sharing one name between processes already looks fragile, so I accept that. Tests should pin down the restart with _1 and _2 present, a gap in the numbers, _9 against _10, a non-numeric suffix, a missing folder, and numbered files from another date, which must not count.

@@ -48,6 +48,8 @@
             m_FileName = fileName;
             m_FileExt = string.IsNullOrEmpty(fileExt) || fileExt.StartsWith(".") ? fileExt : "." + fileExt;
             m_FileDate = DateTime.Now.Date;
+            // After a restart, go on with the day's last file instead of its first.
+            m_FileIndex = FindLastFileIndex();
             m_Writer = new RollingWriter(this);
         }
 
@@ -69,6 +71,36 @@
                 + (m_FileIndex > 0 ? "_" + m_FileIndex.ToString(CultureInfo.InvariantCulture) : "")
                 + m_FileExt;
             return new FileInfo(Path.Combine(m_FilePath, name));
+        }
+
+        /// <summary>
+        /// The highest number among the day's files already in the trace folder; 0 if none is
+        /// numbered. To be called while m_FileIndex is still 0.
+        /// </summary>
+        private int FindLastFileIndex()
+        {
+            FileInfo first = GetCurrentFileInfo();
+            if (!first.Directory.Exists)
+                return 0;
+
+            string ext = m_FileExt ?? "";
+            string prefix = first.Name.Substring(0, first.Name.Length - ext.Length) + "_";
+            int last = 0;
+            foreach (FileInfo file in first.Directory.GetFiles(prefix + "*" + ext))
+            {
+                // The pattern may also match longer extensions, so the name is checked again.
+                int digits = file.Name.Length - prefix.Length - ext.Length;
+                int index;
+                if (digits > 0
+                    && file.Name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(file.Name.Substring(prefix.Length, digits), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out index)
+                    && index > last)
+                {
+                    last = index;
+                }
+            }
+            return last;
         }
 
         /// <summary>Opens the current file for appending and returns the writer.</summary>
